When a wait in the screen test helpers runs out, the test fails with a bare TimeoutException that only carries the default text. It does not say which button or search was being waited on, how the screen looked at that moment, or whether a message box had been closed just before. The 30-second limit is also fixed, so a test with a deliberately slow search cannot allow more time. A timeout should explain itself: what was awaited, which controls were still disabled, what results were on screen and which messages appeared. Callers should be able to choose the wait.

PumpUntil is the one place where these tests wait. It loops until the condition holds, pumps messages with Application.DoEvents, sleeps 10 ms and throws new TimeoutException() once DateTime.Now passes a deadline fixed at 30 seconds. Click and Search both use it. They wait for the button or the search combo box to become enabled again, because the screen disables them while the search thread runs. The rest of the program also calls PumpUntil directly, for example to wait until a process shows up.

The weakness is how a timeout fails. The exception has no message of its own, so the test report shows only the default text of TimeoutException. A test that calls Search three times in a row and hangs on the second call fails the same way as one that hangs on the first. The report says nothing about which search text was used, whether the screen was still busy, or what result lines had already been filled in. The limit is also a literal 30 inside PumpUntil, so neither Click nor Search can allow a longer wait for one heavier case. The only option today is to raise the limit for every test.

I keep the exception type. Tests and callers that expect a TimeoutException keep getting one, and only the message gets richer. PumpUntil gains two optional parameters: a number of seconds that defaults to a new public constant DefaultTimeoutSeconds of 30, and a Func<string> that describes what is being awaited. Both are optional, so a call with only the condition still compiles and still waits 30 seconds. Its message just reads "Timed out after 30 s". I use a delegate instead of a plain string because the useful part of the description is the state of the screen at the moment of failure, not at the moment the wait begins. The delegate runs only when the deadline has passed, so a passing test never pays for building it.

Click and Search get an optional seconds parameter of their own and pass it through. Click describes its wait as the named button still being disabled. Search names the search text in quotes. Both add a description of the screen from a new private helper, Describe. The existing calls with a screen and a name or text keep their meaning and their 30 seconds.

Describe builds two parts. The first lists the controls that are disabled. To keep that list short, I report a disabled control only when its parent is still enabled. Control.Enabled is also false for every child of a disabled container, and listing all of those would bury the one control that matters. Controls without a Name are skipped, because an empty entry tells the reader nothing. To walk the whole tree I add a small recursive All iterator, since Controls only holds direct children. The second part lists the result lines through ResultLines.

ResultLines goes through Find, which uses Single and throws when the panel is missing. Describe runs while a failure is already being reported, so it must not throw a different exception and hide the timeout. I therefore check first that Controls.Find("panelResultOfSearch", true) yields exactly one control, and otherwise leave the results part out. Click is used for buttonFileImport and buttonFilterOk, probably on other screens, so this guard is not academic.

Messages has a gap of the same kind. It collects and closes message boxes while the action runs. When the action times out, probably because the screen showed a message the test did not expect and then stopped, the collected texts are lost with the exception. I wrap action() in a try block and catch TimeoutException. If no message was collected, I rethrow unchanged with throw, so the original stack trace stays. If messages were collected, I throw a new TimeoutException whose message adds the texts joined by " | ", and keep the original as the inner exception. I avoid an exception filter with when, because I am not sure which C# version the test project is built with, and the if plus throw does the same job. The using block still disposes the timer on both paths.

Here is one example. A search for "12.34567" whose thread never finishes currently ends after 30 seconds with the default TimeoutException text and nothing else. After the change the message reads roughly "Timed out after 30 s: search for "12.34567" still running; disabled: …; results: …". The disabled part names comBoxSearch, or a container holding it, because box.Enabled staying false is exactly what kept the loop running. The results part shows whatever lines the panel held, for example the header "12.34567 - Anzahl Ergebnisse: 1" if the count had already been written.

A second example is the wait for a process in the other test class. It passes no description, so it gets "Timed out after 30 s" with no colon and no suffix. That is already better than the default text and changes nothing for callers.

A few edge cases remain. seconds is read as given, so zero or a negative value makes the first failing check throw at once. That suits a quick "is it already done" check and needs no guard. The description delegate itself could throw. I accept that, because it only reads control properties on the UI thread where PumpUntil already runs. The comment above the deadline is updated to say the limit comes from the parameter and that the message names what was awaited. The comment in Click about an enabled button returning at once stays true.

A test should pin down the outcomes. A PumpUntil call with () => false and a timeout of zero should throw a TimeoutException whose message starts with "Timed out after 0 s". When a description is passed, the message should contain its text. A Messages call whose action shows a message box and then times out should carry that box's text in the exception message. The existing Search and Click tests must pass unchanged, which confirms the default of 30 seconds.

@@ -11,6 +11,10 @@
     //Helfer: zeigt eine Suchmaske wie Form1 in einem Fenster, löst ihre Knöpfe aus und liest die Ergebniszeilen
     static class Screen
     {
+        // Seconds PumpUntil, Click and Search wait before they give up, unless a caller asks for
+        // another limit.
+        public const int DefaultTimeoutSeconds = 30;
+
         public static T Show<T>(T screen) where T : Control
         {
             // The form is sized to the control. Showing it creates the handles that Invoke from
@@ -28,16 +32,16 @@
         }
 
         //lässt den Such-Thread seine Ergebnisse per Invoke eintragen, bis die Maske wieder bereit ist
-        public static void PumpUntil(Func<bool> done)
+        public static void PumpUntil(Func<bool> done, int seconds = DefaultTimeoutSeconds, Func<string> describe = null)
         {
-            // Gives up after 30 seconds with a TimeoutException, so a hanging search fails the
-            // test.
-            DateTime end = DateTime.Now.AddSeconds(30);
+            // Gives up after the given seconds with a TimeoutException, so a hanging search fails the
+            // test. describe runs only then and names what was awaited and how the screen looked.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException();
+                    throw new TimeoutException(string.Format("Timed out after {0} s", seconds) + (describe == null ? "" : ": " + describe()));
                 }
                 // Runs queued Invoke calls and timer ticks; the short sleep keeps the loop from
                 // spinning.
@@ -46,27 +50,54 @@
             }
         }
 
-        public static void Click(Control screen, string buttonName)
+        public static void Click(Control screen, string buttonName, int seconds = DefaultTimeoutSeconds)
         {
             Button button = Find<Button>(screen, buttonName);
             button.PerformClick();
             // Relies on the button being disabled while the work runs; if it stays enabled, the
             // wait returns at once.
-            PumpUntil(() => button.Enabled);
+            PumpUntil(() => button.Enabled, seconds, () => "button " + buttonName + " still disabled; " + Describe(screen));
         }
 
-        public static void Search(Control screen, string text)
+        public static void Search(Control screen, string text, int seconds = DefaultTimeoutSeconds)
         {
             ComboBox box = Find<ComboBox>(screen, "comBoxSearch");
             box.Text = text;
             Find<Button>(screen, "btnSearch").PerformClick();
-            PumpUntil(() => box.Enabled);
+            PumpUntil(() => box.Enabled, seconds, () => "search for \"" + text + "\" still running; " + Describe(screen));
         }
 
         public static string[] ResultLines(Control screen)
         {
             // Buttons with empty text are skipped; sorting by Top gives the order on screen.
             return Find<Panel>(screen, "panelResultOfSearch").Controls.OfType<Button>().Where(line => line.Text.Length > 0).OrderBy(line => line.Top).Select(line => line.Text).ToArray();
+        }
+
+        //beschreibt den Zustand der Maske für Fehlermeldungen: gesperrte Bedienelemente und Ergebniszeilen
+        static string Describe(Control screen)
+        {
+            // Only the outermost disabled control is named; its children report Enabled false as
+            // well and would hide it in the list.
+            string[] disabled = All(screen).Where(control => !control.Enabled && control.Name.Length > 0 && (control.Parent == null || control.Parent.Enabled)).Select(control => control.Name).ToArray();
+            string text = "disabled: " + (disabled.Length > 0 ? string.Join(", ", disabled) : "none");
+            // Screens without a result panel report no result lines instead of throwing.
+            if (screen.Controls.Find("panelResultOfSearch", true).Length == 1)
+            {
+                text += "; results: " + string.Join(" | ", ResultLines(screen));
+            }
+            return text;
+        }
+
+        static IEnumerable<Control> All(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in All(child))
+                {
+                    yield return grandchild;
+                }
+            }
         }
 
         //führt action aus, schließt dabei jede Meldung (MessageBox, unter Mono ein eigenes Fenster) und gibt ihre Texte zurück
@@ -88,7 +119,20 @@
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (TimeoutException e)
+                {
+                    // A wait that times out inside action often follows a message the test did not
+                    // expect; the texts closed so far are added to the failure.
+                    if (messages.Count == 0)
+                    {
+                        throw;
+                    }
+                    throw new TimeoutException(e.Message + "; messages: " + string.Join(" | ", messages.ToArray()), e);
+                }
             }
             return messages;
         }
